Every output added to a priority selector gets the same name, "NewPriority". Add two children and both carry the same priority. The agent then cannot tell them apart when it picks the top priority, and the library's priority references collapse onto one name. Nothing stops a caller from writing a duplicate through the name list either.

New outputs should get a name no sibling already uses. Callers also need a safe way to read the priority of a given child, and to rename it, with the rename refused when it would clash with another child or is empty.

Today every structural change to the outputs goes through `Relabelled`. Before the change runs, it maps each current connection to its name, falling back to `kDefaultOutputName` when the name list is shorter than the output list. Afterwards it rebuilds `m_OutputNames` by looking each output up in that map, again falling back to `kDefaultOutputName` for anything it has not seen. The lists stay aligned, which is what the class promises. But every new or unnamed output gets the same string. Adding two outputs to an empty selector yields ["NewPriority", "NewPriority"].

That matters because the name is the priority. The library probably registers each output against its name when it updates priority references. The agent selects a child by priority, so two children sharing a name are indistinguishable until a user notices and renames one. The only way to rename today is to write straight into the list returned by `OutputNames`. That works, but it needs the caller to know the output's index, and it lets duplicates or empty strings through.

I want defaults to be distinct. The first default stays "NewPriority" so nothing changes for a selector that only ever gets one new child. Later ones get a numeric suffix starting at 2: "NewPriority2", "NewPriority3", and so on. I put this in a small static helper, `UniqueOutputName`. It takes the names already in use and returns the first candidate not among them, comparing ordinally, since priority names probably end up as identifiers where case matters.

Inside `Relabelled`, the map no longer stores the default for outputs that had no name. It stores null, meaning "unnamed". The reassignment after the change becomes a loop over `m_Output`. Each output keeps its recorded label if it has one. Otherwise it gets a unique default, chosen against the names already assigned in this pass plus every label recorded before the change. Including the recorded labels matters: a new output placed ahead of an existing "NewPriority" must not take that name and leave two. Recorded labels may include the label of a removed output. A new default appears in the same change as a removal only when an output had no name before it, and then a removed output's label can only make it skip that name.

For example, an empty selector that gets two outputs now ends up with ["NewPriority", "NewPriority2"] instead of two identical names. A selector named ["Flee", "Fight"] that gains a third output ends up with ["Flee", "Fight", "NewPriority"], as before. Moves and removals still just carry names with their connections. Moving "Fight" back gives ["Fight", "Flee"], and removing it gives ["Flee"].

For renaming, I add `GetOutputName(Connection)` and `RenameOutput(Connection, string)`. They find the connection's position with a private `IndexOfOutput` loop over `m_Output` using `Count` and the indexer, which the class already relies on. `GetOutputName` returns null when the connection is not one of the outputs or has no name yet. `RenameOutput` returns false, and changes nothing, for a null or empty name, for a connection that is not an output, or when another output already uses the name. Renaming a child to its own current name succeeds. Reporting a bool mirrors `RemoveOutput`, `MoveBack` and `MoveForward`, which already signal failure that way rather than throwing, so editor code can treat them alike.

I considered deduplicating every time `Relabelled` runs, rewriting any repeated name it finds. That would silently rename children the user named on purpose, and it would change saved trees on the next unrelated move. Existing duplicates, say from older saved data, are left alone. Only names that did not exist yet are generated, and an explicit rename is the place to resolve a clash. The stored list and its protobuf member are unchanged, so the serialized format stays as it is.

`OutputNames` still hands out the live list. Code that assigns by index keeps working exactly as now, including setting the first two names right after construction. That bypasses the clash check, which is acceptable: the new methods are the safe path, not a replacement. `PurgeSubTree` still just clears the names, and the copy constructor copies whatever names the original has. The `Relabelled` comment says a new output gets "the default", so I update it, and add a line to the class summary, to say that new outputs get a default no sibling uses.

A test should pin down several things. Two fresh outputs get "NewPriority" and "NewPriority2". After a user renames the first and adds another, the new one reuses "NewPriority". `RenameOutput` refuses a name a sibling holds and leaves both names intact. It refuses an empty name and an unknown connection. It accepts a rename to the same name. `GetOutputName` follows a connection through `MoveBack`. The existing expectations, ["Fight", "Flee"] after the move and ["Flee"] after the removal, must still hold.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A selector whose outputs each carry a priority name; the agent picks which to run. The i-th
 	/// name labels the i-th output, and every change to the outputs keeps the two lists in step.
+	/// New outputs get a default name that no sibling already uses, and renaming through
+	/// RenameOutput refuses a name another output holds.
 	/// </summary>
 	[ProtoContract(Name = @"PrioritySelector")]
 	internal class PrioritySelector : OutputComponent
@@ -38,19 +40,86 @@
 		}
 
 		/// <summary>
+		/// The priority name of the given output, or null if it is not one of this selector's outputs
+		/// or has no name yet.
+		/// </summary>
+		public string GetOutputName(Connection connection)
+		{
+			int index = IndexOfOutput(connection);
+			return index >= 0 && index < m_OutputNames.Count ? m_OutputNames[index] : null;
+		}
+
+		/// <summary>
+		/// Renames the priority of the given output. Returns false, changing nothing, if the name is
+		/// empty, the connection is not an output of this selector, or another output has the name.
+		/// </summary>
+		public bool RenameOutput(Connection connection, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			int index = IndexOfOutput(connection);
+			if (index < 0 || index >= m_OutputNames.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_OutputNames.Count; i++)
+			{
+				if (i != index && string.Equals(m_OutputNames[i], name, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			m_OutputNames[index] = name;
+			return true;
+		}
+
+		/// <summary>
 		/// Makes a change to the outputs, then lines the names up with them again: each remaining
-		/// output keeps its name, and a new one gets the default.
+		/// output keeps its name, and a new one gets a default name that no other output uses.
 		/// </summary>
 		private T Relabelled<T>(Func<T> change)
 		{
 			var labels = new Dictionary<Connection, string>();
 			for (int i = 0; i < m_Output.Count; i++)
 			{
-				labels[m_Output[i]] = i < m_OutputNames.Count ? m_OutputNames[i] : kDefaultOutputName;
+				labels[m_Output[i]] = i < m_OutputNames.Count ? m_OutputNames[i] : null;
 			}
 			T result = change();
-			m_OutputNames = m_Output.Select(c => labels.ContainsKey(c) ? labels[c] : kDefaultOutputName).ToList();
+			var names = new List<string>();
+			foreach (Connection output in m_Output)
+			{
+				string label;
+				if (!labels.TryGetValue(output, out label) || label == null)
+				{
+					label = UniqueOutputName(names.Concat(labels.Values));
+				}
+				names.Add(label);
+			}
+			m_OutputNames = names;
 			return result;
+		}
+
+		/// <summary>
+		/// The default name if it is free, otherwise the default followed by the lowest number from 2
+		/// upwards that is not taken.
+		/// </summary>
+		private static string UniqueOutputName(IEnumerable<string> taken)
+		{
+			var used = new HashSet<string>(taken.Where(n => n != null), StringComparer.Ordinal);
+			if (!used.Contains(kDefaultOutputName))
+			{
+				return kDefaultOutputName;
+			}
+			for (int suffix = 2; ; suffix++)
+			{
+				string candidate = kDefaultOutputName + suffix;
+				if (!used.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
 		}
 
 		public override Connection AddOutput(Connection connection)
@@ -73,6 +142,18 @@
 			return Relabelled(() => base.MoveForward(connection));
 		}
 
+		private int IndexOfOutput(Connection connection)
+		{
+			for (int i = 0; i < m_Output.Count; i++)
+			{
+				if (m_Output[i] == connection)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void PurgeSubTree()
 		{
 			base.PurgeSubTree();
